When players have no saved look, each teammate's hair style, beard and beard colour is picked independently at random. Teammates therefore often come out identical: with two hair styles, any two unsaved teammates share a style half the time. They are then hard to tell apart on the pitch.

Within one side, random looks should not repeat until every option in that list has been used once. The kit colours, the saved-look lookup, and the rule that only unsaved players are randomised should stay exactly as they are. Each side should get its own fresh spread.

Today, `Start` caps the frame rate and collects the objects tagged "Player 1" and "Player 2". For each of them it sets the kit colour and builds a PlayerPrefsX key from the component's own `playerTeam` and `playerNumber`. If the stored string array is empty, it assigns a look with three independent draws. The first is `RandomColors[Random.Range(0, RandomColors.Length)]` for the beard colour. The others are `HairStyles[Random.Range(0, HairStyles.Length)]` and `Beards[Random.Range(0, Beards.Length)]`. The second loop repeats all of this with `Player2KitColor`.

Because every draw is independent, nothing stops two teammates from getting the same values. The scene setup we know of fills `HairStyles` and `Beards` with two sprites each and `RandomColors` with three colours. Under those values, two unsaved players on one side share a hair style with probability 1/2, a beard with 1/2 and a beard colour with 1/3. So roughly one pair in twelve is identical in every respect. With three or more unsaved teammates, some repetition of hair or beard is certain anyway, but today it can happen even when an unused option is left. Kit colour cannot separate teammates, since the whole side shares it.

What I want is dealing rather than rolling. Each attribute gets its own deck of indices per side, shuffled once and dealt in order. Once every index has been dealt, the deck is reshuffled. A reshuffle could open with the index that just closed the previous round, which would put two equal picks side by side. Whenever the deck has more than one entry, I swap that first index with the last one to avoid this.

I am adding a small private nested class, `ShuffledPicker`. It holds an `int[] order`, a position `next` and a `lastDealt` index. Its `Next(int count)` returns the next index below `count`. The shuffle is a Fisher–Yates pass using `Random.Range(0, i + 1)`. That is the integer overload the file already relies on, and it excludes its maximum, so `j` stays within `0..i`. With `using UnityEngine;` and no System import, `Random` keeps meaning the engine's generator, as it does now.

I deliberately pass the length into `Next` at the moment of the draw instead of into a constructor. That keeps failure cases exactly as they are now. An expression like `HairStyles[hairPicker.Next(HairStyles.Length)]` only reads `HairStyles.Length` when a player actually needs a random look. An array left null therefore still throws a NullReferenceException at the same point, and never fails merely because the pickers were built. An empty array gives `Next(0)` an empty `order`, and `order[0]` throws an IndexOutOfRangeException. That is the same exception the old `HairStyles[0]` produced after `Random.Range(0, 0)` returned 0. The comment saying each array must hold at least one entry therefore stays true. I reword its explanation, because indices no longer come straight from `Random.Range`. If the length ever differs from the deck's current size, the picker rebuilds its identity order and starts a new round. It also resets `lastDealt`, so the first round of a fresh deck is not biased against any index.

The decks are declared as locals right after the two `FindGameObjectsWithTag` calls, three of them: hair, beard and beard colour. Before the second loop they are replaced with fresh ones, and the "Same steps" comment now says so. Each side then gets its own spread. A Player 2 player's look does not depend on how many Player 1 players were randomised, and two sides with the same number of unsaved players each start from a full deck. Cross-side repeats do not matter, because the kit colours differ.

I considered folding both loops into one method that takes the player array and the kit colour, which would remove the duplication. I am keeping the two loops, because the task is about how looks are picked, not about loop structure. Keeping the existing shape also leaves each side's behaviour easy to compare with what it was. The two random blocks change in the same way, with the draws keeping their old order: colour first, then hair, then beard.

Players with a saved look never touch the decks. Their `stringArray` is non-empty, so the random block is skipped and nothing is dealt. One edge case stays unhandled: an unsaved player may still match a saved teammate. Avoiding that would mean reading the saved array, and its format is not something this change should interpret or depend on. I note this in the comment so nobody assumes full uniqueness.

Here is an example with the two-hair, two-beard, three-colour setup and three unsaved players tagged "Player 2". Today each of the three gets an independent hair pick, so sequences like B, B, B are possible. Under the new lines the hair deck might shuffle to [1, 0], dealing B then A. For the third player it reshuffles. If the new order is [0, 1], its first entry equals `lastDealt` 0, so the swap yields [1, 0] and the third player gets B. If the shuffle gives [1, 0] directly, B is dealt as well. With two entries the hair styles therefore strictly alternate, and the three beard colours come out all different.

A second example: one saved player and two unsaved ones on the same side. Only the two unsaved players draw, so they get different hair, different beards and different colours. The saved player keeps whatever PlayerPrefsX holds, exactly as before.

Callers keep getting what they get today. `Player1KitColor` and `Player2KitColor` are untouched and still read by the rule managers for banners. Every assigned hair sprite is still an element of `HairStyles`, and every beard colour is still an element of `RandomColors`, so membership assertions against those arrays still hold. No public field, key format or stored value changes. The draws do consume the random generator in a different pattern, so a fixed seed gives different looks than before. I do not believe anything depends on that.

A test should pin down three things for one side with as many unsaved players as the shortest list. First, no two of them share a hair style, a beard or a beard colour. Second, with more players than entries, consecutive players never share a pick while the list has two or more entries. Third, a player with a saved array is left untouched and does not shift what the others receive.

@@ -2,7 +2,9 @@
  * At scene start caps the frame rate at 60, then gives every object tagged Player 1 or Player 2
  * that side's kit colour. Each object's saved customisation is looked up through PlayerPrefsX
  * under a key built from its own playerTeam and playerNumber. Only when nothing is saved are a
- * random hair style, beard and beard colour assigned.
+ * hair style, beard and beard colour assigned at random. Within one tag those random picks are
+ * dealt from shuffled decks, so teammates only repeat a hair style, beard or beard colour once
+ * every entry of that array has been used.
  */
 using UnityEngine;
 
@@ -26,6 +28,11 @@
 		Player1Players = GameObject.FindGameObjectsWithTag("Player 1");
 		Player2Players = GameObject.FindGameObjectsWithTag("Player 2");
 
+		// Random looks are dealt per tag, so each loop starts from fresh decks.
+		ShuffledPicker hairPicker = new ShuffledPicker();
+		ShuffledPicker beardPicker = new ShuffledPicker();
+		ShuffledPicker beardColorPicker = new ShuffledPicker();
+
 		foreach(GameObject player in Player1Players) {
 			CharacterCustomizationManager customizationMan = player.GetComponent<CharacterCustomizationManager>();
 
@@ -44,26 +51,25 @@
 			string[] stringArray = PlayerPrefsX.GetStringArray(key);
 
 
-			// An empty array means no saved look. The int form of Random.Range excludes its
-			// maximum, so indices stay in range, but HairStyles, Beards and RandomColors must each
-			// hold at least one entry.
+			// An empty array means no saved look. Picks are dealt from this tag's decks, which only
+			// hand out indices below the length passed in, but HairStyles, Beards and RandomColors
+			// must each hold at least one entry. A player with a saved look draws nothing, so only
+			// the randomised teammates are kept apart from each other.
 			if(stringArray.Length == 0) {
 				// Apply randomness
-				
-				
-				
-				
-				Color randomBeardColor = RandomColors[Random.Range(0, RandomColors.Length)];
-				
-				
-				customizationMan.hairSprite.sprite = HairStyles[Random.Range(0, HairStyles.Length)];
-				customizationMan.beardSprite.sprite = Beards[Random.Range(0, Beards.Length)];
+				Color randomBeardColor = RandomColors[beardColorPicker.Next(RandomColors.Length)];
+
+				customizationMan.hairSprite.sprite = HairStyles[hairPicker.Next(HairStyles.Length)];
+				customizationMan.beardSprite.sprite = Beards[beardPicker.Next(Beards.Length)];
 				customizationMan.beardSprite.color = randomBeardColor;
 			}
 		}
 
 		
-		// Same steps as the loop above, using Player2KitColor.
+		// Same steps as the loop above, using Player2KitColor and fresh decks of its own.
+		hairPicker = new ShuffledPicker();
+		beardPicker = new ShuffledPicker();
+		beardColorPicker = new ShuffledPicker();
 		foreach(GameObject player in Player2Players) {
 
 
@@ -87,12 +93,50 @@
 				
 				
 				
-				Color randomBeardColor = RandomColors[Random.Range(0, RandomColors.Length)];
-				
-				
-				customizationMan.hairSprite.sprite = HairStyles[Random.Range(0, HairStyles.Length)];
-				customizationMan.beardSprite.sprite = Beards[Random.Range(0, Beards.Length)];
+				Color randomBeardColor = RandomColors[beardColorPicker.Next(RandomColors.Length)];
+
+				customizationMan.hairSprite.sprite = HairStyles[hairPicker.Next(HairStyles.Length)];
+				customizationMan.beardSprite.sprite = Beards[beardPicker.Next(Beards.Length)];
 				customizationMan.beardSprite.color = randomBeardColor;
+			}
+		}
+	}
+
+	// Deals indices below count in a shuffled order and reshuffles once every index has been
+	// dealt, so an index only comes round again after all the others. When there is a choice, a
+	// new round never opens with the index that closed the previous one.
+	class ShuffledPicker {
+		int[] order;
+		int next;
+		int lastDealt = -1;
+
+		public int Next(int count) {
+			if(order == null || order.Length != count) {
+				order = new int[count];
+				for(int i = 0; i < count; i++) {
+					order[i] = i;
+				}
+				next = count;
+				lastDealt = -1;
+			}
+			if(next >= order.Length) {
+				Shuffle();
+				if(order.Length > 1 && order[0] == lastDealt) {
+					order[0] = order[order.Length - 1];
+					order[order.Length - 1] = lastDealt;
+				}
+				next = 0;
+			}
+			lastDealt = order[next++];
+			return lastDealt;
+		}
+
+		void Shuffle() {
+			for(int i = order.Length - 1; i > 0; i--) {
+				int j = Random.Range(0, i + 1);
+				int swap = order[i];
+				order[i] = order[j];
+				order[j] = swap;
 			}
 		}
 	}
